On a table that already carries a fixed-amount surcharge, the amount button in the surcharge dialog can only remove it. Declining the removal just hands back the old amount and closes the dialog, so correcting a mistyped amount means removing the surcharge and starting again. Declining should lead on to entering a new amount.

Also, backing out of amount entry leaves the button checked on a table with no amount surcharge, and the next click offers to remove something that isn't there. Backing out should leave the dialog open, the button reflecting the table's real surcharge, and nothing chosen.

The amount button has two behaviours, and the present handler chooses between them by looking at `btnChk.Checked`. If the button is checked, it shows a yes/no message about removal; if not, it opens `F_BAS_QTY` for a money value. The constructor checks the button when the incoming code is "T1000", and its comment says outright that this sends the next click to the removal prompt rather than to amount entry.

The first consequence is that a table with a fixed amount has no direct route to a different one. The removal prompt has two outcomes. An OK reply sets `m_strResult` to null. Any other reply builds a pair from "T1000" and `m_tinfo.dSurcharge.ToString()`. Both then set `DialogResult.OK` and close the form. So declining the removal ends the conversation with the value the table already had, which is the least useful thing to do for someone who pressed the button on purpose.

The second consequence comes from the cancel branch of the entry. When `F_BAS_QTY` returns anything but OK, the handler sets `btnChk.Checked = true` unconditionally. That branch is only reached when the button was unchecked, so cancelling does not put the button back as it was; it flips it. The form stays open showing an amount surcharge that nobody set, and because the handler reads `Checked` as its state, the next click takes the wrong path too.

Both problems share a root: the look of a control stands in for a fact about the table. The fact is available already, since the constructor stores the incoming code in `m_strUserSurchargeCode`. I want the handler to ask that field, through a small `HasAmountSurcharge` helper, and to treat `Checked` purely as display. The literal "T1000" then appears in code only as a constant, used by the comparison and by the pair that is handed back.

A concrete case for the first problem: the code is "T1000" and `dSurcharge` is 5. Today the cashier presses the amount button, declines removal, and the dialog closes with OK and a pair of "T1000" and the text of 5. With the new handler, declining opens the amount entry. If the cashier enters 8 and the entry's `Result` is "8", the dialog closes with OK and the pair "T1000", "8". Accepting the removal still gives null with OK, exactly as now.

A case for the second: the code is "T15", which is not "T1000", so the constructor leaves the button alone. Suppose it is unchecked and `dSurcharge` is 10. Today, pressing it and cancelling the entry checks it. Pressing it again shows the removal prompt; accepting returns null with OK, and declining returns "T1000" with the text of 10, relabelling the table's surcharge as a fixed amount. With the new lines, cancelling sets `Checked` to false, and the next press simply opens the amount entry again.

I consider a smaller repair for the second problem, namely setting `btnChk.Checked = false` on cancel. That is right while the entry is only reachable from an unchecked button, but it becomes wrong once a table with an existing amount can reach the entry after declining removal. There the button has to stay checked. Assigning the result of `HasAmountSurcharge` covers both situations without the cancel branch having to know how it was reached.

For the first problem, another option is to open the amount entry straight away and read zero as a request to remove. I don't like it, because it hides removal behind a convention nobody is told about, and it would give a new meaning to a zero that today is passed on as entered. Keeping the existing prompt first, with the same message codes "1308" and "1741" and the same `MsgBtn.YESNO`, leaves removal as it is and only changes where the other reply leads.

The prompt is worded for removal, so its negative reply now means "not remove, so change". That is a slight stretch, but the cost of guessing wrong is low: someone who only wanted to look can cancel the amount entry and nothing has been chosen. I would rather not add a third message for this, since the texts come from `clsConfig.getmsg` and a new code would need an entry outside this form.

After a cancelled entry I keep the form open, as the present code does, instead of closing it with Cancel. The cashier may have meant the percent button, and the close button is there for leaving. `m_strResult` is still null at that point, because neither the declined prompt nor the cancelled entry assigns it. Leaving through a Cancel result therefore hands back no pair at all, where declining used to hand back a copy of the current one.

That difference matters for the caller. The order screen constructs this form with the surcharge code and the table info and tests `GetResult()` for null, and the constructor and that method keep their shape. The field's own comment already tells callers to check `DialogResult` as well, because null can accompany either result. I make that comment say what each combination means: null with OK removes, null with Cancel keeps. It is still worth checking that the caller looks at `DialogResult` first, though the close button probably produces the same combination already.

The explicit `this.Close()` after the removal prompt goes away. Setting `DialogResult` on a form shown modally is enough to close it, and the amount entry branch already relies on that alone. What the removal path does need is an early `return` once OK is set, otherwise an accepted removal would fall through into the amount entry and could overwrite the null result.

Two comments become false and have to move with the behaviour. The file header says the amount button either confirms removal or asks for an amount, and that every path ends by setting `DialogResult`; the second claim doesn't hold even today, since a cancelled entry sets nothing. The constructor's comment ties the path to the checked state, which is no longer how the path is chosen. I leave the constructor's `Visible` and `Checked` assignments themselves untouched.

Tests should pin the combinations of starting code and replies. With "T1000": accepting removal gives null and OK without the entry opening; declining and entering an amount gives the new pair and OK; declining and cancelling leaves the form open, the button checked and the result null. With another code or an empty one: no removal prompt ever appears, a cancelled entry leaves the button unchecked, and a second click opens the entry again. An entered amount on such a table still gives "T1000" with the entered text, as it does now.

@@ -2,9 +2,10 @@
  * Lets the user choose or remove a table's surcharge and hands the choice back through GetResult
  * once the modal form closes. The constructor keeps the current surcharge code and table info, and
  * the code "T1000" pre-checks the amount button. The percent button opens a list built from a
- * BAS_D query. The amount button either confirms removal or asks for a new amount. Every path ends
- * by setting DialogResult, which closes the modal form and leaves m_strResult null or a
- * code-and-value pair.
+ * BAS_D query. The amount button asks for an amount; when the table already carries an amount
+ * surcharge it first offers to remove it, and declining leads on to entering a new amount.
+ * Cancelling the amount entry keeps this form open with nothing chosen. Every other path sets
+ * DialogResult, which closes the modal form and leaves m_strResult null or a code-and-value pair.
  */
 using ZENMETOR.Util;
 using RENRAVEL.CustomControl.Buttons;
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Null when the surcharge is removed or nothing was chosen. On the amount path, index 0
-        /// holds "T1000" and index 1 holds the amount as text. Callers must also check
-        /// DialogResult, since both OK and Cancel can leave this null.
+        /// holds "T1000" and index 1 holds the newly entered amount as text. Callers must also
+        /// check DialogResult: null with OK removes the surcharge, null with Cancel keeps it.
         /// </summary>
         private string[] m_strResult;
+
+        /// <summary>
+        /// Code of a surcharge given as a fixed amount instead of a percent.
+        /// </summary>
+        private const string AMT_SURCHARGE_CODE = "T1000";
 
         private string m_strUserSurchargeCode = string.Empty;
 
@@ -69,15 +75,23 @@
             m_strUserSurchargeCode = _strUserSuchargeCode;
 
 
-            // Checking the button here sends the next click on it to the removal prompt rather
-            // than to amount entry.
-            if (m_strUserSurchargeCode == "T1000")
+            // The check only shows what the table carries; the click handler looks at the
+            // surcharge code itself.
+            if (HasAmountSurcharge())
             {
                 btn_Surcharge_Amt.Visible = true;
                 btn_Surcharge_Amt.Checked = true;
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the table came in with an amount surcharge, false for a percent one or none.
+        /// </summary>
+        private bool HasAmountSurcharge()
+        {
+            return m_strUserSurchargeCode == AMT_SURCHARGE_CODE;
         }
 
         private void btnSurcharge_Per_Click(object sender, EventArgs e)
@@ -120,56 +134,45 @@
 
         private void btn_Surcharge_Amt_Click(object sender, EventArgs e)
         {
-            PBCheckedButton btnChk = (PBCheckedButton)sender;
-
-            if(btnChk.Checked == true)
+            if (HasAmountSurcharge())
             {
                 // An OK reply clears the result so the caller drops the surcharge. Any other reply
-                // keeps "T1000" with the table's current dSurcharge. The form closes either way.
+                // means the surcharge stays, so go on and ask for its new amount.
                 using (F_BAS_MESSAGE f_Message = new F_BAS_MESSAGE(clsConfig.getmsg("1308"), clsConfig.getmsg("1741"), MsgBtn.YESNO))
                 {
                     if (f_Message.ShowDialog() == DialogResult.OK)
                     {
                         m_strResult = null;
-                    }
-                    else
-                    {
-                        m_strResult = new string[2];
-                        m_strResult[0] = "T1000";
-                        m_strResult[1] = m_tinfo.dSurcharge.ToString();
-                    }
-
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-
-                }
-
-            }
-            else
-            {
-
-                // The entered money text becomes the value paired with "T1000".
-                using (F_BAS_QTY f_BAS_QTY = new F_BAS_QTY("PRICE", BASQTY.MONEY))
-                {
-                    DialogResult result = f_BAS_QTY.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-
-                        m_strResult = new string[2];
-                        m_strResult[0] = "T1000";
-                        m_strResult[1] = f_BAS_QTY.Result;
                         DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        // No DialogResult is set on cancel, so this form stays open with the
-                        // button checked again.
-                        btnChk.Checked = true;
+                        return;
                     }
                 }
+            }
 
+            EnterAmount();
+        }
 
+        /// <summary>
+        /// Asks for an amount and pairs the entered money text with the amount code, which closes
+        /// the form. On cancel no DialogResult is set, so the form stays open with no result and
+        /// the user can still pick a percent or close it.
+        /// </summary>
+        private void EnterAmount()
+        {
+            using (F_BAS_QTY f_BAS_QTY = new F_BAS_QTY("PRICE", BASQTY.MONEY))
+            {
+                if (f_BAS_QTY.ShowDialog() == DialogResult.OK)
+                {
+                    m_strResult = new string[2];
+                    m_strResult[0] = AMT_SURCHARGE_CODE;
+                    m_strResult[1] = f_BAS_QTY.Result;
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // Nothing changed, so the button shows what the table really carries.
+                    btn_Surcharge_Amt.Checked = HasAmountSurcharge();
+                }
             }
         }
 
